A room request takes its area only as text, while a room reply gives it as a number. Whoever builds a request has to format the number, and the decimal separator then follows whatever formatting was used, so the same area can go out differently on two machines. Let callers give the area of a new room as a number, get the same text with a decimal point everywhere, and read it back as a number, including text written with a comma. An area too large for exact decimal text should be refused. Directly assigned text and the JSON keys must stay as they are.

The two room models disagree on how they hold the area. RoomData exposes Square as a nullable double, and RoomNew exposes Square as a string that goes out under the "square" key. The comments beside both properties say openly that the gap is the caller's job: one speaks of an explicit conversion with a chosen format, the other warns that the decimal separator depends on the formatting used. So the write model knows about a trap and leaves every caller to avoid it alone.

The trap is real, because the house room data class fills the request with Square.ToString() and no culture. If that Square is a floating-point number, as is probable, the text follows the current culture of the machine. An area of 45.5 becomes "45.5" under an English culture and "45,5" under a Russian one. Nothing in RoomNew notices the difference, since any string is accepted and serialized as it stands.

I want the write model to own the format. The smallest useful shape is a second property on RoomNew, SquareValue, a nullable double that is a view over the existing string. Setting it writes the text into Square, and reading it parses whatever Square holds. There is no second stored value, so the two can never drift apart, and when both are assigned the later assignment simply wins. A property also works inside an object initializer and takes RoomData.Square directly, because both are double?.

Changing the type of Square to a double would look tidier, but it would break code that assigns a string and would turn the JSON string into a JSON number. A converter attribute has the same effect on callers. Normalising inside the Square setter would silently alter text that callers pass today. I leave Square alone, with its name, type and JsonProperty, and mark the new property with JsonIgnore so the body gains no extra key.

For formatting I convert the double to decimal and call ToString with the invariant culture. Under that culture 45.5 gives "45.5" on every machine and 45.0 gives "45". Going through decimal also avoids exponent notation: a plain double.ToString() turns 0.00001 into "1E-05", while the decimal route yields "0.00001". The cast keeps about fifteen significant digits, which is far beyond what a room area needs and also tidies up binary noise from earlier arithmetic.

The cast has a limit worth stating. NaN, the infinities and values outside the decimal range raise an OverflowException. I think that is right for a setter: none of these is an area, and a text such as "NaN" in a request would be worse than a failure at the assignment. The cast happens before Square is written, so a refused value leaves the previous text in place. I put the exception in the property comment because a caller can notice it. I add no judgement about negative or zero areas, as the model has no validation rules of that kind around it.

Reading back has to cope with text that did not come from the new setter. Code that still formats with the current culture can leave "45,5" in Square, so the parser replaces a comma with a point before parsing under the invariant culture, and both spellings give 45.5. NumberStyles.Float permits a sign, surrounding blanks and an exponent but no group separators, so "1,234.5" becomes "1.234.5" and fails instead of being misread. A lone comma is always taken as the decimal separator, which means "1,234" reads as 1.234. That matches what a default ToString() produces, since it writes no group separators.

Text that is null, empty or not a number reads as null, not as zero, in line with the nullable members of these models. In the other direction, assigning null to SquareValue sets Square to null. Square has no null handling override, so that case is still written as an explicit null, exactly like assigning null to the string today.

The comments need care too. The remark on RoomData.Square about choosing a format stops being the best advice, so it should point to SquareValue. The RoomNew summary explains which properties appear in the JSON, and it has to mention the one that never does. The existing caller keeps compiling and keeps sending what it sends now; moving it to the number is a separate step, and whether the service prefers a point over a comma still has to be checked before that happens.

A test should set the current culture to Russian, assign 45.5 to SquareValue and expect Square to be "45.5", then serialize and expect a string under "square" and no key for SquareValue. It should also pin that "45,5" and "45.5" both read as 45.5, that null and "abc" read as null, that 0.00001 is written without an exponent, and that double.NaN raises OverflowException while Square keeps its earlier text.

@@ -8,6 +8,7 @@
 using GisGkhHttp.Model.Houses.AdditionalClasses;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace GisGkhHttp.Model.Houses.Rooms
 {
@@ -94,8 +95,8 @@
         public bool? RoomNumberReadOnly { get; set; }
 
         /// <summary>
-        /// Area arrives as a JSON number here, whereas RoomNew sends it as a string, so copying
-        /// between the two models needs an explicit conversion with a chosen format.
+        /// Area arrives as a JSON number here, whereas RoomNew sends it as a string. To copy it,
+        /// assign this value to RoomNew.SquareValue, which takes care of the text format.
         /// </summary>
         [JsonProperty("square")]
         public double? Square { get; set; }
@@ -243,8 +244,9 @@
 
     /// <summary>
     /// Write model for a room sent in a request body. Properties marked NullValueHandling.Ignore
-    /// are left out of the JSON when null, while the rest are written as explicit nulls. The
-    /// attribute choice therefore decides whether the server sees a missing key or a null one.
+    /// are left out of the JSON when null, while the other JsonProperty members are written as
+    /// explicit nulls. The attribute choice therefore decides whether the server sees a missing
+    /// key or a null one. SquareValue is a view over Square and never appears in the JSON.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "trigger", Exclude = false)]
     public class RoomNew
@@ -268,12 +270,26 @@
         public bool? SquareReadOnly { get; set; }
 
         /// <summary>
-        /// Sent as a string, unlike the double in RoomData; an area of 45.5 must be formatted to
-        /// text by the caller, and the decimal separator depends on the formatting used.
+        /// Sent as a string, unlike the double in RoomData. Text assigned here goes out unchanged,
+        /// with whatever decimal separator it has; set SquareValue to have a number formatted the
+        /// same way on every machine.
         /// </summary>
         [JsonProperty("square")]
         public string Square { get; set; }
 
+        /// <summary>
+        /// Square as a number. Setting it writes the text with a decimal point and no exponent,
+        /// whatever the current culture is, and null clears the text. Reading it accepts a point
+        /// or a comma and gives null when Square is empty or not a number. NaN, infinity and
+        /// values outside the decimal range throw an OverflowException when set.
+        /// </summary>
+        [JsonIgnore]
+        public double? SquareValue
+        {
+            get { return ParseSquare(Square); }
+            set { Square = FormatSquare(value); }
+        }
+
         [JsonProperty("parentCadastreNumber", NullValueHandling = NullValueHandling.Ignore)]
         public object ParentCadastreNumber { get; set; }
 
@@ -308,6 +324,29 @@
         /// </summary>
         [JsonProperty("guid", NullValueHandling = NullValueHandling.Ignore)]
         public string Guid { get; set; }
+
+        private static string FormatSquare(double? value)
+        {
+            if (value == null)
+                return null;
+
+            // decimal never uses exponent notation, unlike double
+            return ((decimal)value.Value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static double? ParseSquare(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Text formatted by a caller may carry the comma of its culture
+            string normalized = text.Replace(',', '.');
+            decimal parsed;
+            if (!decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return null;
+
+            return (double)parsed;
+        }
     }
 
     /// <summary>
